Ending a touch long press is spelled out separately for finger up, drag and the check that runs during updates. Any adjustment to how a press ends has to be repeated in each place, and one is easily missed. The ending should be defined once, with the same callback data, order and reset as today. One accepted difference: a press that has already ended never reports another end.

Ending a press takes two steps. First comes a LongPressEnd callback carrying customButton and screenPos. Then the state is cleared: isClickDown and isLongPress go to false, customButton to an empty string, screenPos to Vector2.zero, and Agent.StopUpdate() is called. Drag writes all of this out, the touch check in Process writes it out again, and Up has the same sequence. Nothing ties the copies together, so an additional field in the reset or in the callback data could easily reach only some of them and leave stale state after one way of ending.

I want one private method, EndPress, that owns the sequence. The body Up has today already fits, because it sends only while isClickDown is set and resets in every case, so it becomes the shared method and Up, Drag and Process call it. Letting Drag and Process call Up directly would be shorter, but Process has no event data to pass and would be faking a touch event to reach a cleanup routine. EndPress takes no parameter, since everything it needs is in fields.

The guard deserves care. Drag tests isClickDown before sending, while the block in Process sends without testing it right there, probably because a press is already known to be active at that point. With the shared method the test also applies to Process. That matters only if something, such as a callback handler, ends the press earlier in the same Process call: the present block would then send a second LongPressEnd, with an empty customButton and a zero position, whereas EndPress sends nothing and merely repeats the reset. I consider that an improvement, and it is the only behavioural difference I expect.

Take a press with customButton "A" at (100, 200). When Drag arrives, the present lines send LongPressEnd for "A" with (100, 200), then clear the fields and stop the updates; through EndPress the result is the same. If touchCount is 0 on an update during that press, Process sends the same callback and performs the same reset both before and after. A Drag arriving when isClickDown is already false sends nothing and still calls StopUpdate, again in both versions. The callback must stay ahead of the reset, because it reads customButton and screenPos, and handlers may depend on that order.

The comment about a stray Up now has to cover Drag too, since both pass through the same guard. Tests should pin down that Up, Drag and a failed touch check each produce exactly one LongPressEnd with the pressed button and position, followed by StopUpdate. They should also confirm that Up or Drag without an active press sends no callback but still stops the updates, and that a press ended before the touch check in Process gets no second end callback.

@@ -64,7 +64,17 @@
 
 		public void Up(SRVLCustomEventData data)
 		{
-			// The reset below also runs without an active press, so a stray Up sends no callback.
+			EndPress();
+		}
+
+		/// <summary>
+		/// The single way a press ends, shared by Up, Drag and Process. The callback goes out
+		/// before the reset because it reads customButton and screenPos.
+		/// </summary>
+		void EndPress()
+		{
+			// The reset below also runs without an active press, so a stray Up or Drag sends no
+			// callback.
 			if (isClickDown)
 			{
 				//发送结束回调
@@ -84,20 +94,7 @@
 		public void Drag(SRVLCustomEventData data)
 		{
 			// Any drag the agent reports cancels the long press the same way Up does.
-			if (isClickDown)
-			{
-				//发送结束回调
-				m_cCallBackInfo.Reset();
-				m_cCallBackInfo.m_strInteractiveType = InteractiveType.LonePress;
-				m_cCallBackInfo.m_strType = LongPressStrType.LongPressEnd;
-				m_cCallBackInfo.m_v2ScreenPosition = screenPos;
-				Agent.CallBackInvoke(customButton, m_cCallBackInfo);
-			}
-			isClickDown = false;
-			isLongPress = false;
-			customButton = "";
-			screenPos = Vector2.zero;
-			Agent.StopUpdate();
+			EndPress();
 		}
 
 		public void Process()
@@ -126,17 +123,7 @@
 				if (SRVLInputManager.touchCount != 1 || SRVLInputManager.mousePosition == null ||
 					Vector2.Distance(screenPos, (Vector2)SRVLInputManager.mousePosition.Value) > SREventFacade.GestureMgr.GestureDragThreshold)
 				{
-					//发送结束回调
-					m_cCallBackInfo.Reset();
-					m_cCallBackInfo.m_strInteractiveType = InteractiveType.LonePress;
-					m_cCallBackInfo.m_strType = LongPressStrType.LongPressEnd;
-					m_cCallBackInfo.m_v2ScreenPosition = screenPos;
-					Agent.CallBackInvoke(customButton, m_cCallBackInfo);
-					isClickDown = false;
-					isLongPress = false;
-					customButton = "";
-					screenPos = Vector2.zero;
-					Agent.StopUpdate();
+					EndPress();
 				}
 			}
 		}
